In the batch upload dialog a path that has been added can never be taken off the list again. One wrong pick, or one file more than the limit allows, means nothing useful can be uploaded, and the only way out is to cancel and choose everything again. The same goes for a file whose upload fails. Users should be able to select one or several listed files, or all of them with Ctrl+A, and remove them from the toolbar or with the Delete key. Files on disk stay untouched, and the upload rules and results stay as they are.

The toolbar of this dialog is built from three items: one to add, one to upload and one to cancel. The list box beneath it is created with nothing but a dock style, so it has the default single selection and no handler of any kind. A user can highlight a path, but highlighting does nothing. Once a path is in the list, it stays there until the dialog closes.

That hurts most at the limit check. It compares the number of listed paths with upFileMaxNum and, when there are too many, shows a tip asking the user to confirm and operate again. The dialog offers no operation that could bring the number down. With 3 allowed and 4 listed, every press of 上传 runs into the same tip, and adding more files only makes it worse. Cancelling and starting over is the one real exit.

The failure case has the same shape. The class summary says that the first failed upload stops the batch and the dialog stays open. Staying open is only useful if the user can change something. If one file is the cause, because it is locked or is refused by the server, a second attempt meets the same file again and stops there again. Being able to drop that file turns the open dialog into something the user can recover from.

One alternative is to enforce the limit at the moment of adding, so that the list never grows past it. That would cover the count but not a wrong pick within the limit, nor a failing file, and it would force the dialog to decide which of the chosen paths to discard. Uploading only the first few paths has the same flaw. Removal leaves the choice with the user and keeps the check as the single place where the limit is judged.

I put the removal in one method, RemoveSelectedFiles, reached from a toolbar button and from the Delete key. The list switches to MultiExtended, so Ctrl and Shift clicks pick several paths at once. A ListBox has no select-all of its own, so the key handler adds Ctrl+A, which also gives a quick way to empty the list without a separate button. Setting SuppressKeyPress there keeps the keystroke from also reaching the list as a typed character.

The loop in the removal goes from the last index to the first and asks GetSelected for each one. Going downwards matters, because RemoveAt shifts everything below the removed row up by one; an ascending loop would skip the neighbour of each removed path. It also means I do not have to walk the selection collection while it shrinks under me.

After a removal I select the row that has moved into the place of the topmost removed one, or the last row if there is none at that position. Take the paths a, b, c and d with 3 allowed. Today Delete on d does nothing, the count stays 4 and the upload is turned away. With the new handler d goes, next is 3, the smaller of 3 and 2 is 2, so c becomes selected, and the count of 3 is no longer greater than the limit.

A second example covers a scattered selection. With a, b, c and d listed and b and d selected, the loop removes index 3, passes over index 2 and removes index 1. The list is then a and c, next is 1, and c is selected. If everything is selected, the list ends empty, the smaller value is -1 and no row is selected. Pressing 上传 at that point meets the existing check for zero items, which is the right answer for an empty list.

The button should be usable only when there is something to remove. It starts disabled, and the SelectedIndexChanged handler sets it from the number of selected rows. I also refresh it explicitly at the end of the removal, so its state does not depend on whether deleting a selected row raises that event. This is why the button becomes a field, while the other three remain locals of InitializeComponent.

For the button itself I use a plain ToolStripButton. The existing ones carry a CommandType, and the values used here are ADD, Upload and Hsb_Close, none of which means removal. There is probably a fitting value in that enum, but I would rather not guess its name. The strip takes an array of ToolStripItem, so a standard button fits in; whether it looks right beside its neighbours still has to be checked on screen. The label 移除附件 is meant to say that the entry leaves the list, and since no file is deleted, I see no need for a confirmation prompt.

The result dictionary needs no work. Each upload run starts from an empty fileIdList, so a path that was uploaded before a failure and is then taken off the list cannot linger in the result of a later successful run. The code that opens this dialog passes a maximum, in one case with an extra flag, and afterwards walks the id and path pairs; both constructors and the dictionary keep their shape. The comments at the top of the file, on the class and at the limit check should mention removal, as they describe how the list behaves.

A test should pin down the removal on a list with several rows: a single row, the last row, a selection with gaps, and all rows, each time checking the remaining paths, their order and the selected row. It should also check that the button is disabled with no selection and after the list is emptied, and that Delete with nothing selected changes nothing. Finally, going from one path over the limit to exactly the limit should let the upload begin.

@@ -1,7 +1,8 @@
 /*
- * Paths are gathered in a list box without duplicates and are uploaded only when 上传 is pressed,
- * after the count is checked against upFileMaxNum. Each upload run starts from an empty
- * fileIdList, so entries from an earlier failed run are gone once a later run starts.
+ * Paths are gathered in a list box without duplicates and can be taken off it again. They are
+ * uploaded only when 上传 is pressed, after the count is checked against upFileMaxNum. Each
+ * upload run starts from an empty fileIdList, so entries from an earlier failed run, including
+ * those of paths removed since, are gone once a later run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 附件批量上传: the user picks up to upFileMaxNum files, which are uploaded one by one. After OK,
     /// fileIdList maps each uploaded file's id to its local path. The first failed upload stops the
-    /// batch (BBsDataHandler.UpLoadFile has already shown why) and the dialog stays open.
+    /// batch (BBsDataHandler.UpLoadFile has already shown why) and the dialog stays open, so the
+    /// user can take the failing file off the list and upload the others.
     /// </summary>
     public class UpLoadFileBatchForm : AddInFormBase
     {
@@ -26,6 +28,7 @@
         public Dictionary<string, string> fileIdList = new Dictionary<string, string>();
         private int upFileMaxNum;
         private ListBox lstFiles;
+        private ToolStripButton toolBtnRemove;
 
         public UpLoadFileBatchForm(int upFileMaxNum)
         {
@@ -60,6 +63,67 @@
             }
         }
 
+        private void toolBtnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lstFiles.BeginUpdate();
+                for (int i = 0; i < lstFiles.Items.Count; i++)
+                {
+                    lstFiles.SetSelected(i, true);
+                }
+                lstFiles.EndUpdate();
+                // Keeps the list box from also treating the key as typed text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected paths off the list only; the files on disk are not touched.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            int next = -1;
+            lstFiles.BeginUpdate();
+            // From the end, so that a removal does not shift the rows still to be checked.
+            for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstFiles.GetSelected(i))
+                {
+                    lstFiles.Items.RemoveAt(i);
+                    next = i;
+                }
+            }
+            // Select the row that took the place of the topmost removed one, or the last row.
+            next = Math.Min(next, lstFiles.Items.Count - 1);
+            if (next >= 0)
+            {
+                lstFiles.SetSelected(next, true);
+            }
+            lstFiles.EndUpdate();
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            toolBtnRemove.Enabled = lstFiles.SelectedIndices.Count > 0;
+        }
+
         private void toolBtnUpLoad_Click(object sender, EventArgs e)
         {
             if (lstFiles.Items.Count == 0)
@@ -68,7 +132,7 @@
                 return;
             }
             // The limit counts every listed path. For example, with 3 allowed and 4 listed,
-            // nothing is uploaded.
+            // nothing is uploaded until the user has removed one.
             if (lstFiles.Items.Count > upFileMaxNum)
             {
                 MsgBoxUtility.ShowTips(string.Format("上传文件个数超过最大可上传个数：{0}，请确认后再操作。", upFileMaxNum));
@@ -96,6 +160,10 @@
             toolBtnAdd.CommandType = HSButton_CommandType.ADD;
             toolBtnAdd.Text = "添加附件";
             toolBtnAdd.Click += new EventHandler(this.toolBtnAdd_Click);
+            this.toolBtnRemove = new ToolStripButton();
+            this.toolBtnRemove.Text = "移除附件";
+            this.toolBtnRemove.Enabled = false;
+            this.toolBtnRemove.Click += new EventHandler(this.toolBtnRemove_Click);
             hsFunctionToolStripButton toolBtnUpLoad = new hsFunctionToolStripButton();
             toolBtnUpLoad.CommandType = HSButton_CommandType.Upload;
             toolBtnUpLoad.Text = "上传";
@@ -104,9 +172,12 @@
             toolBtnCancel.CommandType = HSButton_CommandType.Hsb_Close;
             toolBtnCancel.Text = "取消";
             toolBtnCancel.Click += (s, e) => this.Close();
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolBtnAdd, toolBtnUpLoad, toolBtnCancel });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolBtnAdd, this.toolBtnRemove, toolBtnUpLoad, toolBtnCancel });
             this.lstFiles = new ListBox();
             this.lstFiles.Dock = DockStyle.Fill;
+            this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.KeyDown += new KeyEventHandler(this.lstFiles_KeyDown);
             this.ClientSize = new System.Drawing.Size(560, 260);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(toolStrip);
